Listing the statuses of a case with a statustype filter silently accepts filters that can never match. If the statustype URL does not yield a valid id, or names a status type that is not part of the case's own case type, the list call still goes ahead and probably returns an empty list. The client gets no hint that its filter was wrong. Updating a status already refuses both cases with a bad-request error. The list call should refuse them the same way, with the same messages, while an unfiltered list keeps working as it does now.

UpdateAsync and ListAsync both take a statustype URL, but they treat it very differently. UpdateAsync runs the URL through Utility.GetUuidFromUrl with zaaktypenUrl and "/statustypen/". It refuses an empty Guid with "Status url with invalid id.". It then looks the id up among the statuses of the case's case type and refuses a miss with "Status not found". ListAsync calls the same GetUuidFromUrl and passes the result straight through DornenoGlobal.ConvertNullAndTrim into the filter string. It never checks the Guid and never looks at the case type.

So a filter that cannot match still reaches StatusMapper.ToStatusListAsyncResponse. Take a statustype URL on some other host, or one without the "/statustypen/" segment. GetUuidFromUrl gives Guid.Empty there; that is exactly why UpdateAsync checks for it. In the list call this probably becomes the string "00000000-0000-0000-0000-000000000000", and the mapper filters on a status type id that no status carries. The same goes for a well-formed URL whose id belongs to a status type of another case type. The client asked for something invalid and gets what looks like a valid answer: a case that has no status of that type.

I want the list call to apply the same two rules as the update. The cleanest way is to stop duplicating the resolution logic and give both methods one path. The URL parsing with its empty-Guid refusal becomes a private helper, GetStatusTypeId, that takes a Uri and either returns a non-empty Guid or throws the existing BadRequestException text. UpdateAsync builds the Uri from statusBody.Statustype as it does now. ListAsync already has a Uri and passes it directly.

The second shared piece is the status list of the case type. UpdateAsync reaches it through ZtcCommon.GetZtcCaseTypeInfo and a chain of null-conditional accesses down to CaseTypeStatusses.Statusses, and repeats that chain for the Max. I move the chain into GetCaseTypeStatusses. It returns an empty sequence when the case type info, the case type, the status container or the list itself is missing. A third helper, FindCaseTypeStatus, performs the case-insensitive string.Compare of the Guid against StatusId and returns the first match or null.

I considered leaving UpdateAsync alone and copying its checks into ListAsync. That would leave two copies of the same parsing, error text and lookup, which could drift apart. Another option is to filter inside StatusMapper. But the mapper only gets a string, and it is the wrong layer to throw request errors from. A third option is to just treat Guid.Empty as "no filter" in the list. That would quietly return all statuses for a broken filter, which is worse than an empty list. Refusing, as UpdateAsync does, matches the rest of the service.

The empty-sequence fallback changes how the code in UpdateAsync reads, but not what it does. Before, a missing case type made the whole chain null. The Where and FirstOrDefault were then skipped and the lookup gave null, and the Max gave null through the null-conditional. Now the chain gives an empty sequence. FirstOrDefault on it gives null, and Max with the (int?) selector on an empty sequence also gives null. So requestStatusType is still null in exactly the same situations, "Status not found" is still thrown, and maxStatusValue keeps its meaning. The comment on the lookup says null comes from the missing case type or status list; I reword it to say the helper yields an empty sequence then. The comment on maxStatusValue stays true.

The order inside UpdateAsync stays as it is. The statustype URL is resolved before the zaak URL and before GetCase. The lookup and the Max run before the null check. The mapping check, the result check for closing, the PROCESSED flag, the einddatum field, DisableMathMacros and the single Commit are untouched. The only local that moves out of the method is ztcInfo, which is used for nothing but the two status expressions. Nothing a caller of UpdateAsync sees changes: the same inputs give the same exceptions with the same texts and the same results.

In ListAsync the case folder is already fetched before the filter is built, so the case-type check costs nothing extra in lookups of the case. When statustype is null the filter stays string.Empty and no case type info is read at all, so an unfiltered list behaves exactly as today. When a statustype is given, the id is validated and looked up first. Only then is the string for the mapper produced, with the same ConvertNullAndTrim call on the same Guid value as before. So the filter string for a valid status type does not change.

An example with the present lines: a case whose case type has status types with ids A, B and C, and a list request whose statustype URL points at the right path but on another host. GetUuidFromUrl gives Guid.Empty, statTypeId becomes the all-zero Guid string, and the mapper probably answers with no statuses. With the new lines, GetStatusTypeId throws BadRequestException "Status url with invalid id." before the mapper is called.

A second example: the same case, and a well-formed statustype URL whose id D belongs to a different case type. Today the filter string is D and the result is probably an empty list. With the new lines, FindCaseTypeStatus finds nothing among A, B and C, and ListAsync throws "Status not found", the same text UpdateAsync uses for the same situation. A request with statustype B still yields B as the filter string and reaches the mapper unchanged.

One edge is a case without case type info at all. With a filter, the list call now refuses with "Status not found", because the helper returns an empty sequence. That is consistent with UpdateAsync, which cannot set a status on such a case either. Without a filter, the list call is unaffected. Another edge is the comparison: it stays case-insensitive against the Guid's ToString. So a StatusId stored in upper case still matches, as it does in the update path today.

The controller simply awaits ListAsync and returns its result. The new BadRequestException probably travels through the same error handling that already turns UpdateAsync's refusals into bad-request responses. It is worth checking that the list route maps it the same way, but no caller signature changes. The helpers are private, so the IStatusService surface, the constructor and the registration in the dependency resolver stay as they are. GetCaseTypeStatusses returns IEnumerable of CaseTypeStatus, which needs System.Collections.Generic among the usings. The header comment of the file gets one sentence about the list filter, since it currently describes only the update path.

Tests should pin down several things. A list call with an off-host or malformed statustype URL raises "Status url with invalid id.". A list call with a status type of another case type raises "Status not found". A list call with a valid status type passes the same filter string as before, and one without a statustype passes string.Empty. For UpdateAsync, the existing cases should keep passing unchanged: closing on the highest sequence with and without a result, reopening a processed case, a missing status mapping, and a case type with no statuses giving "Status not found".

@@ -4,9 +4,11 @@
  * that status's description into the folder field mapped to "status". The status with the highest
  * sequence closes the case, which is allowed only once a result is set. Any other status given to
  * a processed case reopens it. All changes are saved by one Commit before StatusMapper builds the
- * response.
+ * response. ListAsync filters on a statustype only when it names a status of the case's own case
+ * type; an invalid or foreign statustype URL is refused the same way UpdateAsync refuses it.
  */
 using System;
+using System.Collections.Generic;
 using Dorneno.DornenoItem;
 using Dorneno.DornenoDoc;
 using System.Threading.Tasks;
@@ -43,24 +45,18 @@
                 throw new BadRequestException("Empty status body.");
             }
 
-            // The status type id comes from the statustype URL under zaaktypenUrl and
-            // "/statustypen/", and an empty Guid is rejected.
-            Guid statusTypeId = Utility.GetUuidFromUrl(zgwUriDict["zaaktypenUrl"], new Uri(statusBody.Statustype), "/statustypen/");
-
-            if (statusTypeId == Guid.Empty)
-            {
-                throw new Exceptions.BadRequestException("Status url with invalid id.");
-            }
+            // The status type id comes from the statustype URL; an invalid id is rejected there.
+            Guid statusTypeId = GetStatusTypeId(new Uri(statusBody.Statustype));
 
             Guid caseId = Utility.GetUuidFromUrl(zgwUriDict["zrcRootUri"], new Uri(statusBody.Zaak), "/zaken/");
             IDornenoItemFolder zaakFolder = _zgwItemSvc.GetCase(caseId);
-            ZtcInfo ztcInfo = ZtcCommon.GetZtcCaseTypeInfo(zaakFolder);
-            // The lookup matches ignoring case against the Guid string and gives null when the
-            // case type or its status list is missing.
-            CaseTypeStatus requestStatusType = ztcInfo?.CaseType?.CaseTypeStatusses?.Statusses?.Where(r => string.Compare(statusTypeId.ToString(), r.StatusId, true) == 0)?.FirstOrDefault();
+            // The status list is empty when the case type or its status list is missing, so the
+            // lookup, which matches ignoring case against the Guid string, gives null then.
+            IEnumerable<CaseTypeStatus> caseTypeStatusses = GetCaseTypeStatusses(zaakFolder);
+            CaseTypeStatus requestStatusType = FindCaseTypeStatus(caseTypeStatusses, statusTypeId);
             // Null when the status list is empty or the case type info is missing; the lookup above
             // is null then too, so "Status not found" is thrown.
-            int? maxStatusValue = ztcInfo?.CaseType?.CaseTypeStatusses?.Statusses?.Max(s => (int?)s.Sequence);
+            int? maxStatusValue = caseTypeStatusses.Max(s => (int?)s.Sequence);
 
             if (requestStatusType == null)
             {
@@ -123,10 +119,48 @@
             string statTypeId = string.Empty;
             if (statustype != null)
             {
-                // Without a statustype the filter stays an empty string.
-                statTypeId = DornenoGlobal.ConvertNullAndTrim(Utility.GetUuidFromUrl(zgwUriDict["zaaktypenUrl"], statustype, "/statustypen/"));
+                // Without a statustype the filter stays an empty string. With one, the id must be
+                // valid and must name a status of the case's own case type, as in UpdateAsync, so a
+                // filter that can never match is refused instead of giving an empty list.
+                Guid statusTypeId = GetStatusTypeId(statustype);
+                if (FindCaseTypeStatus(GetCaseTypeStatusses(di), statusTypeId) == null)
+                {
+                    throw new Exceptions.BadRequestException("Status not found");
+                }
+
+                statTypeId = DornenoGlobal.ConvertNullAndTrim(statusTypeId);
             }
             return await Task.FromResult(StatusMapper.ToStatusListAsyncResponse(di, statTypeId, App, zgwUriDict)).ConfigureAwait(true);
         }
+
+        // The status type id comes from the statustype URL under zaaktypenUrl and
+        // "/statustypen/", and an empty Guid is rejected.
+        private Guid GetStatusTypeId(Uri statusTypeUrl)
+        {
+            Guid statusTypeId = Utility.GetUuidFromUrl(zgwUriDict["zaaktypenUrl"], statusTypeUrl, "/statustypen/");
+
+            if (statusTypeId == Guid.Empty)
+            {
+                throw new Exceptions.BadRequestException("Status url with invalid id.");
+            }
+
+            return statusTypeId;
+        }
+
+        // The statuses of the case's case type, or an empty sequence when the case type info,
+        // the case type or its status list is missing.
+        private static IEnumerable<CaseTypeStatus> GetCaseTypeStatusses(IDornenoItemFolder zaakFolder)
+        {
+            ZtcInfo ztcInfo = ZtcCommon.GetZtcCaseTypeInfo(zaakFolder);
+            IEnumerable<CaseTypeStatus> statusses = ztcInfo?.CaseType?.CaseTypeStatusses?.Statusses;
+            return statusses ?? Enumerable.Empty<CaseTypeStatus>();
+        }
+
+        // The lookup matches ignoring case against the Guid string and gives null when no status
+        // of the list carries the id.
+        private static CaseTypeStatus FindCaseTypeStatus(IEnumerable<CaseTypeStatus> statusses, Guid statusTypeId)
+        {
+            return statusses.Where(r => string.Compare(statusTypeId.ToString(), r.StatusId, true) == 0).FirstOrDefault();
+        }
     }
 }
